The consignment model reports scan progress only as a "scanned/total" text and a red or green colour. Screens that want a progress bar or a percentage have to redo the arithmetic themselves, and they would probably get the edge cases wrong. A consignment with no PreScan rows would divide by zero. The scanned count can also exceed the total, which would push a bar past full. Please expose loading and unloading progress as a 0–1 fraction and as a whole-percent text. These should use the same counts as the existing status strings. Full and 100% must only appear when the status colour is green.

Today `Consignment` derives everything about scan progress from `articles`. `articlesCount` counts rows whose `eventtype` is "PreScan". `articlesScannedCount` counts distinct `scanId`s whose first row is scanned. `articlesUnloadCount` counts every row. From these it builds two "scanned/total" strings, `articlesScanStatus` and `articlesUnloadScanStatus`. It also builds `articlesScanStatusColor`, which turns green once `articlesScannedCount >= articlesCount`. That is enough for a label, but not for a MAUI ProgressBar, which wants a double between 0 and 1. It is also not enough for a percentage label.

Any view that wants such a value has to compute it from the two counts. The counts have quirks that a view author is unlikely to handle. The header comment of the colour already notes that a consignment with no PreScan rows is green, so `articlesCount` can be 0, and a naive division there yields NaN or infinity. `articlesScannedCount` also ignores event type while `articlesCount` requires "PreScan", so scanned can exceed the total. With rows A PreScan scanned and B of another type scanned, the label is "2/1" and a naive fraction is 2.0. The model is the one place that knows these rules, so the progress values belong here next to the strings and the colour.

I want four read-only values, matching the two existing strings. These are a loading fraction and an unloading fraction, plus a loading percent string and an unloading percent string. I also want a boolean that says the consignment is fully scanned. It encodes the same test the colour uses, so the colour and the new values cannot drift apart. The colour's `if` then reads that boolean instead of repeating the comparison. Its behaviour stays identical, since the boolean is exactly `articlesScannedCount >= articlesCount`.

I follow the file's existing pattern for the new members. Each is a property with a computed getter and an empty `set { }`, like every other derived property in the class. This is probably there so that bindings and serializers treat them like the rest. Nothing is cached. Every read enumerates `articles` again, as the header comment already warns. A null `articles` throws just as the existing counts do, and the header comment's requirement that articles are set first still covers it.

The arithmetic lives in two small private static helpers at the end of the class, one for the fraction and one for the percent. Four property getters then stay one line each. The rules for the empty and overshooting cases are written once. I considered computing the percent as the fraction times 100 and rounding. But floating point makes 29/100 come out as 28.999…, and rounding to nearest would show 100% for 199/200 while the colour is still red. So the percent uses integer arithmetic, `done * 100 / total`, which truncates toward zero.

Both helpers treat the case where `done >= total` as complete, and this also covers `total <= 0`. The fraction is then 1.0 and the percent 100. This mirrors the colour condition exactly, so "full" and "green" coincide. When `done` is 0 and `total` is 0, the colour is green today because 0 >= 0, and the new values say 1.0 and "100%". Below the total, the fraction is `(double)done / total` and the percent is the truncated integer. Both are therefore below 1 and below 100 whenever the colour is red.

Take an example. Five PreScan rows, two of whose ids are scanned, give `articlesScanStatus` "2/5" and red under the present code, which stays the same. Under the new code, the loading fraction is 0.4 and the percent string is "40%". Now take 200 PreScan rows with 199 scanned. The label is "199/200" and red, the fraction is 0.995, and the percent string is "99%" rather than a misleading "100%".

Now take the overshoot case. There is one PreScan row A, scanned, and one non-PreScan row B, scanned. That gives "2/1" and green today. The new fraction is clamped to 1.0 and the percent to "100%", so a progress bar never exceeds full. I deliberately do not change `articlesScanStatus` to clamp as well. That text is existing output, and screens already show it.

The unloading values use `articlesUnloadCount` as the total, just like `articlesUnloadScanStatus`. That total counts duplicate rows and all event types, while the numerator counts distinct ids. So a consignment with duplicated scan ids will never reach 100% for unloading. That is the same shape the existing "scanned/unload" string already has. Changing it would be a separate decision about counting semantics, and it is not part of adding a progress view. The fraction and percent stay consistent with the string beside them.

I leave `articlesScannedCount` alone, including its first-row-decides behaviour documented in its comment. The new values inherit whatever it returns. Fixing that is a different change with visible consequences on every screen. Callers that read `articles`, the counts, the strings or the colour get exactly what they get today. The only additions are new members, and no existing name changes.

The header comment of the class lists what the class derives, so it gains the fractions and percent strings. The colour's comment should say that it uses the completion test shared with the progress values. I also add an example comment on the loading fraction and percent, in the style of the existing "2/5" example.

A test should pin several cases. Two of five gives 0.4 and "40%". No PreScan rows gives 1.0, "100%" and green together. Scanned exceeding the total clamps to 1.0 and "100%". 199 of 200 gives "99%" with red. For unloading, the total includes duplicate rows, so two rows sharing one scanned id give 0.5 and "50%". The fully-scanned flag must always agree with the colour being green.

@@ -1,7 +1,8 @@
 /*
  * Describes a consignment with its articles and derives scan progress from the article list:
- * counts, "scanned/total" strings and a red or green status colour. Every count enumerates
- * articles on each read, so articles must be set before any of them is read.
+ * counts, "scanned/total" strings, 0-1 progress fractions, whole-percent strings and a red or
+ * green status colour. Every count enumerates articles on each read, so articles must be set
+ * before any of them is read.
  */
 using AlvoVo.Services;
 
@@ -56,9 +57,40 @@
             get { return string.Format("{0}/{1}", articlesScannedCount, articlesUnloadCount); }
             set { }
         }
+        public double articlesScanProgress
+        {
+            // Fraction from 0 to 1 of scanned ids against PreScan rows, for progress bars.
+            // Example: 2 scanned ids against 5 PreScan rows gives 0.4; it never exceeds 1.
+            get { return ProgressFraction(articlesScannedCount, articlesCount); }
+            set { }
+        }
+        public double articlesUnloadScanProgress
+        {
+            get { return ProgressFraction(articlesScannedCount, articlesUnloadCount); }
+            set { }
+        }
+        public string articlesScanPercentStatus
+        {
+            // Example: 2 scanned ids against 5 PreScan rows gives "40%"; 199 against 200 gives "99%".
+            get { return string.Format("{0}%", ProgressPercent(articlesScannedCount, articlesCount)); }
+            set { }
+        }
+        public string articlesUnloadScanPercentStatus
+        {
+            get { return string.Format("{0}%", ProgressPercent(articlesScannedCount, articlesUnloadCount)); }
+            set { }
+        }
         public string deliverToSuburbStatePostcode
         {
             get { return string.Format("{0}, {1} - {2}", deliverToSuburb, deliverToState, deliverToPostcode); }
+            set { }
+        }
+
+        public bool isFullyScanned
+        {
+            // True once the scanned count reaches the PreScan count, so a consignment with no
+            // PreScan rows counts as fully scanned.
+            get { return articlesScannedCount >= articlesCount; }
             set { }
         }
 
@@ -66,9 +98,9 @@
         {
             get
             {
-                // Green once the scanned count reaches the PreScan count, so a consignment with no
-                // PreScan rows is green.
-                if (articlesScannedCount >= articlesCount)
+                // Green exactly when isFullyScanned holds, which is also when the loading progress
+                // reaches 1 and "100%".
+                if (isFullyScanned)
                 {
                     return Colors.Green;
                 }
@@ -78,6 +110,27 @@
                 }
             }
             set { }
+        }
+
+        private static double ProgressFraction(int done, int total)
+        {
+            // Complete as soon as done reaches total, matching the status colour; this also
+            // covers a total of 0 and a scanned count above the total.
+            if (done >= total)
+            {
+                return 1.0;
+            }
+            return (double)done / total;
+        }
+
+        private static int ProgressPercent(int done, int total)
+        {
+            // Integer division rounds down, so 100 only appears once done reaches total.
+            if (done >= total)
+            {
+                return 100;
+            }
+            return done * 100 / total;
         }
 
     }
